An Interpreter that loses its runtime interpreter keeps reporting the last StepMode and State it saw, so a program can look active although nothing is attached. One created without a runtime reports None and Deselected instead. Make "no runtime attached" mean the same thing however it comes about: both properties go to those values on detaching, with the usual change events, and a late notification from a runtime that has been replaced or detached must not alter them. Deselect should also return at once when nothing is attached, since it currently waits for a backend that does not exist.

The class has two ways to be without a runtime interpreter, and they disagree. The constructor sets StepMode.None and InterpreterState.Deselected before it syncs, so an instance built with null starts out deselected. SetRuntimeInterpreter copies Mode and State only inside its non-null branch, and its summary says outright that a null candidate leaves both at their last values. Anyone reading State after a detach is told about a backend that is gone.

Take an interpreter whose runtime was last mirrored as some running state X with step mode Y. Calling SetRuntimeInterpreter(null) today skips the branch, so State stays X and StepMode stays Y. With the fix the same call ends with State at Deselected and StepMode at None. For an instance that never had a runtime, passing null gives Deselected and None both before and after, so nothing visible changes there. The controller creates its interpreters from a type and a file system alone, so starting without a runtime is an ordinary situation, and the values it yields are the natural ones to return to.

I put the reset in an else branch of SetRuntimeInterpreter, because that method already decides what the two properties hold after a swap. The constructor always goes through it, so its own copy of the defaults and its early assignment of RuntimeInterpreter become redundant. Dropping them leaves one definition of the empty state. A non-null argument still ends with the candidate's values, and no handler can be subscribed during construction, so nobody can observe that the intermediate defaults are gone.

An alternative is to have the State and StepMode getters return the defaults whenever RuntimeInterpreter is null. That would correct a reader that polls, but a subscriber would hear nothing about the transition and would go on showing the old state. Assigning through the properties lets StateChanged and StepModeChanged report the detach in the same way as an attach. Callers will notice this: a detach can now raise both events where it used to raise neither. Their handlers probably cope, because Deselected is already a normal state, but that is worth checking in the controller.

Resetting is not enough by itself. PropertyChanged handlers run from a delegate list taken when the event is raised, so a notification already under way on another thread can reach OnOriginalInterpreterPropertyChanged after the subscription has been moved. The handler accepts any sender that is a RuntimeInterpreter and deliberately does not look at the attached one. A late State change from the old backend could therefore replace the fresh Deselected, or the values of a new backend. Requiring the sender to be the currently attached instance rejects it. This relies on the runtime passing itself as the sender, which is the usual convention but should be confirmed. The check narrows the race without removing it, since a swap could still land just after the comparison. I accept that, because a lock held while events are raised would invite deadlocks.

Deselect has the same blind spot. Its comparison is false when RuntimeInterpreter is null, and the comment there admits that the calls are skipped while the delay still runs. The wait exists to let a backend settle, and here there is no backend. An explicit null check ahead of the comparison makes the call return immediately. The existing comparison stays as it is, so an attached runtime is treated as before.

The order inside SetRuntimeInterpreter stays: the property values change first, and the call stack gets the candidate afterwards. A StateChanged handler that reads CallStack during a detach therefore finds it not yet switched, just as it does during an attach. Reversing that could affect how the call stack follows its interpreter, so I leave it alone.

A test should attach a runtime in a state other than Deselected, detach it, and expect Deselected and None with one event for each property that really changed. Detaching again should raise nothing. Another should replace runtime A with B, deliver a captured notification from A, and expect B's values to survive. A last one should call Deselect with no runtime and expect it to return without the wait.

@@ -33,18 +33,14 @@
         }
 
         /// <summary>
-        /// Defaults are set before syncing so the properties start from known values; no handler
-        /// can be subscribed yet, so no event reaches anyone. callStack is still null when
-        /// SetRuntimeInterpreter runs, so its null-conditional call is skipped, and the stack gets
-        /// originalInterpreter through its own constructor instead.
+        /// SetRuntimeInterpreter gives StepMode and State their first values, with or without an
+        /// originalInterpreter; no handler can be subscribed yet, so no event reaches anyone.
+        /// callStack is still null when it runs, so its null-conditional call is skipped, and the
+        /// stack gets originalInterpreter through its own constructor instead.
         /// </summary>
         public Interpreter(InterpreterType type, RuntimeInterpreter originalInterpreter, [NotNull] IOnlineKrlFileSystem fileSystem)
         {
             InterpreterType = type;
-            RuntimeInterpreter = originalInterpreter;
-
-            StepMode = StepMode.None;
-            State = InterpreterState.Deselected;
 
             SetRuntimeInterpreter(originalInterpreter);
 
@@ -114,9 +110,13 @@
 
         public void Deselect()
         {
-            // An interpreter that is already deselected needs nothing done. With no runtime
-            // interpreter the comparison is false, so the calls below are skipped but the delay
-            // still runs.
+            // Without a runtime interpreter there is nothing to stop and no backend to wait for.
+            if (RuntimeInterpreter == null)
+            {
+                return;
+            }
+
+            // An interpreter that is already deselected needs nothing done.
             if (RuntimeInterpreter?.State == BelneVel.Contracts.RuntimeManager.ProStates.Deselected)
             {
                 return;
@@ -244,7 +244,8 @@
         /// <summary>
         /// Moves the PropertyChanged subscription from the old backend to the candidate and copies
         /// the candidate's current Mode and State at once, which can raise StepModeChanged and
-        /// StateChanged. A null candidate leaves StepMode and State at their last values.
+        /// StateChanged. A null candidate resets StepMode to None and State to Deselected, the
+        /// values of an Interpreter created without a runtime, and can raise the same events.
         /// </summary>
         public void SetRuntimeInterpreter([CanBeNull] RuntimeInterpreter candidate)
         {
@@ -260,6 +261,13 @@
                 State = RuntimeInterpreter.State.ToInterpreterState();
 
                 RuntimeInterpreter.PropertyChanged += OnOriginalInterpreterPropertyChanged;
+            }
+            else
+            {
+                // Nothing is attached any more, so the values of the former backend no longer
+                // describe anything.
+                StepMode = StepMode.None;
+                State = InterpreterState.Deselected;
             }
 
             callStack?.SetRuntimeInterpreter(candidate);
@@ -289,10 +297,11 @@
 
         private void OnOriginalInterpreterPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Uses the sender rather than the RuntimeInterpreter property, and ignores changes to
-            // any property other than Mode and State.
+            // Ignores changes to any property other than Mode and State. A notification that was
+            // already being raised can still arrive after its sender was replaced or detached, and
+            // it must not overwrite the values that belong to the current runtime interpreter.
             var original = sender as RuntimeInterpreter;
-            if (original == null)
+            if (original == null || !ReferenceEquals(original, RuntimeInterpreter))
             {
                 return;
             }
